The double raster writer refuses NaN as its NoData value, yet NaN cells in the tiles themselves go straight through: they are written to the file as NaN and fed into the tile statistics. Anyone whose source data marks gaps with NaN has to sweep every tile before handing it over. It should be possible to ask, when creating the writer, for NaN cells inside the image area to be stored as NoData, with or without rounding or statistics, and for both array shapes. The writer should report how many cells it replaced. Existing callers must see no change.

The constructor throws when the metadata carries NaN as NoData, for the reason its comment gives: NaN compares unequal to everything, so no cell would be skipped. That closes one door and leaves the other open, because nothing looks at NaN in the tile data. A caller whose gaps are NaN must pick a different NoData value, such as -9999, and the writer does nothing to bring the two together.

The cause is the single test that guards each cell, the comparison with noData. For a NaN cell, NaN != -9999 is true, so the cell counts as an ordinary value and goes to ROUND. Rounding NaN yields NaN, the array keeps it, and the array is what gets copied to bytes. When ROUND is null and statistics are off, the helper returns at once and the cell is not examined at all.

The statistics path is more troubling. Both variants hand the row to its Stats object after rounding, so NaN arrives there as data. How Stats treats it still has to be checked, but a minimum, maximum or mean that meets NaN is seldom useful. Since Stats is constructed with the NoData value, it probably leaves such cells out, so the replacement has to happen before the insertion and not after it.

I want this to be opt-in. NaN is a legitimate floating-point sample, and some users may rely on it surviving the trip. An optional constructor argument at the end of the list, defaulting to false, keeps existing calls compiling and behaving as they do. The program already creates this writer with only a filename, a size and metadata using -9999 and RoundTo.Nearest16, and that call should keep producing the same tile. I prefer the constructor to a settable property because the choice then holds for the whole file, just as ROUND does.

Wrapping the ROUND delegate so that it returns NoData for NaN is tempting, since the loops could then stay as they are. It fits badly, though. A null ROUND means values are written unchanged, and the early returns depend on that meaning, so the wrapper would need an identity function for the unrounded case. It would also have no clean way to count per row. A small private method that decides the stored value of one cell is clearer, and all four loops can share it.

That method asks its questions in a fixed order. If replacement is on and the value is NaN, it counts the cell and returns NoData. Otherwise, if there is no rounding or the value already equals NoData, it returns the value as it came. Anything else goes through ROUND. The replacement is never rounded itself, which matters when NoData is something like -9999.37: rounding it to sixteenths would produce a value that no longer matches the metadata.

Take a tile under NoData -9999 and rounding to sixteenths whose first three cells are -9999, NaN and 1.03. Today the first is skipped, the second stays NaN and the third becomes 1.0, because 16.48 rounds to 16. With the option on, the stored cells are -9999, -9999 and 1.0, and the count rises by one. With it off, the result is exactly today's. With no rounding and the option on, the same cells become -9999, -9999 and 1.03, which requires the early return to fire only when there is neither rounding nor replacement to do.

Silent replacement can hide a broken input, so I want the writer to expose a running total. A caller who expects a handful of gaps and finds millions has something to act on. The loops run rows in parallel, so incrementing a shared field per cell would be both wrong and slow. Each row keeps a local counter and adds it atomically once at its end, and only if it found anything. Reading the total also goes through Interlocked, so a 64-bit value is never seen half written. The alias for that class follows the way the file already imports Parallel.

The scope stays the valid region, as it is for rounding. The loops run only to validWidth and validHeight, so a NaN in the padding of an edge tile is neither replaced nor counted. That is right for the total, since padding is not image data and would inflate it. The count covers every write the instance performs, so a raster written at several resolutions would include cells from each of them.

Replacement happens in the caller's array, just as rounding does. Copying the tile first would protect the caller, but it would make this option behave differently from the rounding beside it and cost an extra buffer per tile. The comment in the write method that speaks of rounded values needs widening, and so do the header summary and the remark on when row statistics are taken. One consequence is that writing the same array twice counts its gaps only once, because the second pass finds NoData there.

With the option off and no rounding, the statistics loops now store each cell back over itself instead of leaving it alone. The value is the same, so the output does not change, and I accept the redundant store in exchange for one rule in one place. An infinity is not NaN, so it is not replaced or counted.

Tests should cover both array shapes, each with statistics on and off, and at least one case with RoundTo.None, since that is where the early return could defeat the option. Each should read the tile back, check that the gap holds NoData and its neighbour is intact, and check the total. An image narrower than its tile, with one NaN inside and one in the padding, should report one. A final case without the option should confirm that NaN still reaches the file and the total stays at zero.

@@ -3,8 +3,9 @@
  * statistics before the bytes go to the base writer. The rounding function is picked once in the
  * constructor from the metadata's rounding setting; each WriteTile overload rounds the caller's
  * array in place, only within the valid region of the current directory, skipping cells equal to
- * NoData. When statistics are tracked, rows are processed in parallel, each producing its own
- * Stats, and these are combined into the tile's entry in TileStats.
+ * NoData. On request, NaN cells in that region are turned into NoData and counted. When
+ * statistics are tracked, rows are processed in parallel, each producing its own Stats, and these
+ * are combined into the tile's entry in TileStats.
  */
 using System.Collections.Concurrent;
 using BitMiracle.LibTiff.Classic;
@@ -12,6 +13,7 @@
 using Geospatial.Rasters;
 
 using Utility;
+using Interlocked = System.Threading.Interlocked;
 using Parallel = System.Threading.Tasks.Parallel;
 
 namespace TiffAssist;
@@ -23,9 +25,27 @@
     /// </summary>
     private readonly Func<double, double>? ROUND = null;
 
-    public DoubleTiffWriter(string filename, int imageWidth, int imageHeight, TiffMetadata<double> metadata, bool deleteExistingFile = true)
+    /// <summary>
+    /// When true, NaN cells in the valid region are stored as the NoData value.
+    /// </summary>
+    private readonly bool NaNToNoData;
+
+    private long nanCellsReplaced = 0;
+
+    /// <summary>
+    /// Number of NaN cells turned into NoData so far, over all tiles written by this instance.
+    /// Stays 0 unless the writer was created with nanToNoData set.
+    /// </summary>
+    public long NaNCellsReplaced => Interlocked.Read(ref nanCellsReplaced);
+
+    /// <summary>
+    /// Creates a writer for double rasters. Set nanToNoData to store NaN cells as the metadata's
+    /// NoData value; by default they are written as NaN.
+    /// </summary>
+    public DoubleTiffWriter(string filename, int imageWidth, int imageHeight, TiffMetadata<double> metadata, bool deleteExistingFile = true, bool nanToNoData = false)
         : base(filename, imageWidth, imageHeight, SampleFormat.IEEEFP, false, metadata, "", deleteExistingFile)
     {
+        NaNToNoData = nanToNoData;
         // A NaN NoData would compare unequal to every cell, so no cell would ever be skipped as
         // NoData.
         if (double.IsNaN(metadata.NoDataValue)) throw new ArgumentException("Cannot have input value NaN for NoData.");
@@ -71,8 +91,8 @@
         Stats stats;
         if (TrackStats == true)
         {
-            // Rounding mutates data itself, so the caller's array holds the rounded values after
-            // the call.
+            // Rounding and NaN replacement mutate data itself, so the caller's array holds the
+            // stored values after the call.
             stats = RoundTileWithStats(data, TileNumber);
             TileStats[TileNumber] = stats;
         }
@@ -98,10 +118,25 @@
         WriteTileInternal(TileNumber, dataOut);
     }
 
+    /// <summary>
+    /// Returns the value to store for one cell. NaN becomes NoData if that was asked for, and is
+    /// then counted in replaced; NoData is never rounded.
+    /// </summary>
+    private double PrepareCell(double value, double noData, ref long replaced)
+    {
+        if (NaNToNoData && double.IsNaN(value))
+        {
+            replaced++;
+            return noData;
+        }
+        if (ROUND == null || value == noData) return value;
+        return ROUND(value);
+    }
+
     private void RoundTileNoStats(double[] tile, int TileNumber)
     {
 
-        if (ROUND == null) return;
+        if (ROUND == null && !NaNToNoData) return;
         var noData = Metadata.NoDataValue;
         var actualWidth = Metadata.TileWidth;
         // Only the valid width and height are rounded, so cells beyond them in the tile buffer are
@@ -109,27 +144,32 @@
         GetValidRegion(this.CurrentDir, TileNumber, out int validWidth, out int validHeight);
         Parallel.For(0, validHeight, (int i) =>
         {
+            // Counted per row and added once, so threads do not contend for the shared total.
+            long rowReplaced = 0;
             for (int j = 0; j < validWidth; j++)
             {
                 // The stride is the full tile width, not the valid width: with a 256-wide tile,
                 // row 2, column 5 is index 517.
                 int indexInTile = i * actualWidth + j;
-                if (tile[indexInTile] != noData) tile[indexInTile] = ROUND(tile[indexInTile]);
-            }
+                tile[indexInTile] = PrepareCell(tile[indexInTile], noData, ref rowReplaced);
+            }
+            if (rowReplaced > 0) Interlocked.Add(ref nanCellsReplaced, rowReplaced);
         });
     }
 
     private void RoundTileNoStats(double[,] tile, int TileNumber)
     {
-        if (ROUND == null) return;
-        var noData = Metadata.NoDataValue;
-        GetValidRegion(this.CurrentDir, TileNumber, out int validWidth, out int validHeight);
-        Parallel.For(0, validHeight, (int i) =>
-        {
-            for (int j = 0; j < validWidth; j++)
-            {
-                if (tile[i, j] != noData) tile[i, j] = ROUND(tile[i, j]);
-            }
+        if (ROUND == null && !NaNToNoData) return;
+        var noData = Metadata.NoDataValue;
+        GetValidRegion(this.CurrentDir, TileNumber, out int validWidth, out int validHeight);
+        Parallel.For(0, validHeight, (int i) =>
+        {
+            long rowReplaced = 0;
+            for (int j = 0; j < validWidth; j++)
+            {
+                tile[i, j] = PrepareCell(tile[i, j], noData, ref rowReplaced);
+            }
+            if (rowReplaced > 0) Interlocked.Add(ref nanCellsReplaced, rowReplaced);
         });
     }
 
@@ -144,12 +184,15 @@
         Parallel.For(0, validHeight, (int i) =>
         {
             var rowStats = new Stats(noData, 0);
+            long rowReplaced = 0;
             for (int j = 0; j < validWidth; j++)
             {
                 int indexInTile = i * actualWidth + j;
-                if (ROUND != null && tile[indexInTile] != noData) tile[indexInTile] = ROUND(tile[indexInTile]);
-            }
-            // The row's statistics are taken after rounding, over its first validWidth cells only.
+                tile[indexInTile] = PrepareCell(tile[indexInTile], noData, ref rowReplaced);
+            }
+            if (rowReplaced > 0) Interlocked.Add(ref nanCellsReplaced, rowReplaced);
+            // The row's statistics are taken after rounding and NaN replacement, over its first
+            // validWidth cells only.
             rowStats.InsertRange(tile, i * actualWidth, validWidth);
             rows.Add(rowStats);
         });
@@ -165,11 +208,13 @@
         Parallel.For(0, validHeight, (int i) =>
         {
             var rowStats = new Stats(Metadata.NoDataValue, 0);
-            for (int j = 0; j < validWidth; j++)
-            {
-                if (ROUND != null && tile[i, j] != noData) tile[i, j] = ROUND(tile[i, j]);
+            long rowReplaced = 0;
+            for (int j = 0; j < validWidth; j++)
+            {
+                tile[i, j] = PrepareCell(tile[i, j], noData, ref rowReplaced);
                 rowStats.Insert(tile[i, j]);
             }
+            if (rowReplaced > 0) Interlocked.Add(ref nanCellsReplaced, rowReplaced);
             rows.Add(rowStats);
         });
 
